The attachment dialog accepts several files at once, but saving uploads only the selected one, so a user who picks eight files has to press save eight times. Offer a second action that uploads everything still waiting, in list order. It should respect the same upload limit, file-in-use check and per-document readiness rules as a single save. If a document is not ready or its upload does not succeed, it should stop there with that document selected, so the user can see what needs attention. The existing single save must keep behaving exactly as it does today.

The dialog's save path works on one document at a time. Save is commented as uploading only SelectedDocument and then choosing the next item, and SaveCommand is the only command here that reaches it. That suits someone who reviews each document in turn, but it is tedious when several files are already ready. The need is for one action that walks the rest of the list under the same rules.

The obstacle to simply looping is the signature. Save is async void, so a caller cannot await it or learn whether the upload succeeded. A loop calling Save repeatedly would start the second upload while the first is still running, and both would work from whatever SelectedDocument holds at that moment. I need a form of the same work that can be awaited and that reports its outcome.

So I move the body of Save into a method returning Task<bool>, and leave Save as a thin async void method that awaits it. The body keeps its order and its nesting; only its exits gain a value. It gives false when the file is in use, when the upload limit refuses, when nothing is selected or when the item does not end up Uploaded, and true once the upload has been handled. Save ignores the value, so a single save alerts, moves on and closes as before.

Changing Save itself to return a Task would be shorter, but it breaks subclasses. AccountingCompanyDocumentData overrides it as protected override void Save() and calls base.Save(), and that has to keep compiling. Duplicating the upload code in a second method is the other option, and I reject it because the limit check, the in-use check and the closing logic would then have to be kept in step by hand.

The new action takes a copy of the items whose state is not Uploaded and goes through them in list order. I test for anything not uploaded rather than only for Valid, because the dialog closes once everything is Uploaded, and a document that failed earlier still stands in the way of that. Using a copy also means each document is tried at most once per press, so the loop always ends, and files added halfway through simply wait for the next press.

Before each upload the item becomes SelectedDocument and CanSave is asked again. This matters because CanSave is where subclasses put their readiness rules: CertificateDocumentDataViewModel, for one, returns base.CanSave() together with item != null and item.CanSave(), and that item is probably the current selection. Asking only once at the start would judge the first document and wave the others through. Selecting first also means that a refusal leaves the user looking at the document that caused it.

Take three ready documents A, B and C with no upload limit. Under the present lines one press of save uploads A and moves on, so the user needs three presses. With the new action one press selects and uploads A, then B, then C, and the existing close runs after C because nothing is left. If B fails instead, the shared method returns false, the loop returns with B selected, and C has not been attempted.

The limit behaves sensibly without extra code. Suppose the limit is 3, one file is already uploaded and four are waiting. The check runs inside the shared method, so it is made for every document: two uploads go through, the next is refused with "Cannot upload more than 3 files." and the loop stops. The user sees that warning once rather than once for every remaining document. This relies on the uploaded count moving with each success, which is what the limit check already depends on for single saves.

The list can change while an upload is awaited. Cleanup sets Items to null, and the user may remove a document that is still waiting. I therefore check before each step that Items still exists and still contains the document, and skip it if not. Without that check, a dialog that has been cleaned up in the middle of a run could go on sending files nobody is waiting for. Cancelling probably leads to Cleanup through the caller's callback, though that is worth confirming for each view.

The availability check for the new command looks only for a document that is not yet uploaded, and deliberately leaves CanSave out. CanSave answers for the current selection, so selecting an already uploaded document could otherwise disable the action while others still wait. RaiseCommandChanges has to refresh the new command next to SaveCommand, using the same test on the backing field so that neither command is created early. Cleanup drops it along with the rest.

One limitation deserves a comment in the code. Extra steps that a subclass puts in its own Save do not run for the new action, since the loop cannot await that override. The shared method is protected and virtual, so such steps can move there and then apply to both paths. No view offers the action until someone binds the command, so AccountingCompanyDocumentData can be checked before its dialog exposes it. The constructor remark that the count limits are used only by Save also needs rewording, because saving now has two entry points.

Tests should use a subclass with fake items whose Save sets a chosen state. I would pin that all waiting items upload in order and the close callback fires once, that a failing middle item stays selected and the later one is untouched, and that an already uploaded item is not sent again. A limit that runs out partway, a CanSave that refuses the second item and an item removed during an upload each deserve a case. One further test should confirm that a plain save still uploads exactly one document.

@@ -4,6 +4,8 @@
  * passes them through CanUploadFiles (file count, in-use, extension and size checks) and turns the
  * accepted ones into items with OnItemCreation, which a subclass must supply. Save uploads the
  * selected item, moves the selection on, and closes the dialog once every item is uploaded.
+ * SaveAll does the same for each item that is not uploaded yet, and stops at the first one that
+ * cannot be uploaded.
  * _fileExtensions and CloudEntityExtensionDetails are shared by the dialog filter and the size
  * check, so they must be set before any files are added.
  */
@@ -161,7 +163,7 @@
             }
         }
         /// <summary>
-        /// The count limits are used only by Save, so setting them after the chained constructor
+        /// The count limits are used only when saving, so setting them after the chained constructor
         /// has checked the initial files changes nothing about that check.
         /// </summary>
         public BaseAttachmentViewModel(INavigationContext navigationContext, Action closeOnCancelAction, Action closeOnSaveAction, List<string> files, object parameter, int maxUploadFileCount, int uploadedFileCount) : this(navigationContext, closeOnCancelAction, closeOnSaveAction, files, parameter, null)
@@ -275,16 +277,24 @@
         public RelayCommand AddFileCommand => _addFileCommand ?? (_addFileCommand = new RelayCommand(AddFile, CanAdd));
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+        private RelayCommand _saveAllCommand;
+        /// <summary>
+        /// Uploads all remaining items with one press, where SaveCommand uploads only the selected
+        /// one.
+        /// </summary>
+        public RelayCommand SaveAllCommand => _saveAllCommand ?? (_saveAllCommand = new RelayCommand(SaveAll, CanSaveAll));
         private RelayCommand<IDocumentUpload> _removeCommand;
         public RelayCommand<IDocumentUpload> RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand<IDocumentUpload>(Remove));
         /// <summary>
-        /// Checks the field, not the property, so that reading it does not create the command
+        /// Checks the fields, not the properties, so that reading them does not create the commands
         /// early.
         /// </summary>
         public virtual void RaiseCommandChanges()
         {
             if (_saveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (_saveAllCommand != null)
+                SaveAllCommand.RaiseCanExecuteChanged();
         }
         #endregion Relay
         #region Methods
@@ -332,10 +342,27 @@
         protected virtual bool CanSave() { return true; }
         protected virtual bool CanAdd() { return true; }
         /// <summary>
+        /// Leaves CanSave out, because that answers only for the current selection; SaveAll asks
+        /// it for each item in turn.
+        /// </summary>
+        protected virtual bool CanSaveAll()
+        {
+            return Items != null && Items.Any(x => x.UploadState != UploadStates.Uploaded);
+        }
+        /// <summary>
+        /// Saves the selected item. Steps that a subclass adds here do not run for SaveAll; steps
+        /// added to SaveSelectedDocument run for both.
+        /// </summary>
+        protected virtual async void Save()
+        {
+            await SaveSelectedDocument();
+        }
+        /// <summary>
         /// Uploads only SelectedDocument, and then chooses the next item to upload. The dialog
-        /// closes only after the last item that is still pending has been uploaded.
-        /// </summary>
-        protected virtual async void Save()
+        /// closes only after the last item that is still pending has been uploaded. Returns true
+        /// only when the item was uploaded.
+        /// </summary>
+        protected virtual async Task<bool> SaveSelectedDocument()
         {
             if (CheckMaxUploadCountReached())
             {
@@ -352,7 +379,7 @@
                         if (!string.IsNullOrWhiteSpace(fileValidateMessage))
                         {
                             VMService.DialogService.AlertOnUI(MessageType.Failure, fileValidateMessage);
-                            return;
+                            return false;
                         }
                     }
                     AddIsBusy();
@@ -388,12 +415,37 @@
                             ClearIsDirty();
                             CloseAfterSave();
                         }
+                        return true;
                     }
                 }
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than { _maxUploadFileCount } files.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uploads every item that is not uploaded yet, in list order. Stops at the first item that
+        /// is not ready or whose upload does not succeed, and leaves that item selected.
+        /// </summary>
+        protected virtual async void SaveAll()
+        {
+            if (Items == null)
+                return;
+            // A copy, so each item is tried at most once and files added meanwhile are left for the
+            // next call.
+            var pendingItems = Items.Where(x => x.UploadState != UploadStates.Uploaded).ToList();
+            foreach (var item in pendingItems)
+            {
+                // Cleanup or Remove may have dropped this item while an earlier one was uploading.
+                if (Items == null || !Items.Contains(item))
+                    continue;
+                // Selected first, because subclasses base CanSave on the selection.
+                SelectedDocument = item;
+                if (!CanSave() || !await SaveSelectedDocument())
+                    return;
             }
         }
 
@@ -648,6 +700,7 @@
             _cancelCommand = null;
             _addFileCommand = null;
             _saveCommand = null;
+            _saveAllCommand = null;
             _removeCommand = null;
             AfterDialogClosed = null;
             CloseAfterSaveAction = null;
